Migrating a version 125 save takes the truck depots out, but warehouses and manual destination slots only lose their links to them if the building manager happens to be visited first. In any other order the migrated save keeps links to depot parts that no longer exist. A depot with more than one module or destination source also has only the first of each cleaned up. Every warehouse module entry and slot source that points at a removed depot should be gone after migration, whatever the visiting order. Links to surviving buildings must stay.

The migration removes depots in one callback and repairs the things that point at them in two others. UpdateBuildingManager collects GUIDs into _removedData, UpdateBuilding filters a warehouse's module list against that set, and the manual destination updater compares each slot's _source with it. The three callbacks share nothing but the set, so the result is right only when the set is filled before the other two read it.

The code knows this and says so. The header comment states that the hand-off depends on the BuildingManager delegate running before those entities and components are visited, and the comment in the slot loop says that with an empty _removedData every source is kept. Nothing in UpdateSavegame enforces the order. It registers the delegates and hands over to base.UpdateSavegame, which decides what is visited when. A wrong order raises no error, it simply leaves the links in place.

Take a warehouse whose modules list holds A and B, where B belongs to a removed depot. If the manager goes first, _removedData contains B, RemoveAll takes it out and [A] is written back. If the warehouse goes first, the set is empty, RemoveAll matches nothing and [A, B] is written back. B now names a component that is no longer in the save, and whatever resolves that list on load probably meets a missing object.

Slots behave the same way. A slot whose _source is S, with S on a removed depot, gets null when the manager has already run and keeps S when it has not. The clearing of activeRequests in the same loop does not depend on the set, so such a slot comes out half migrated: its requests are gone but its source still points at nothing.

There is a second gap in what gets recorded. UpdateBuildingManager uses FirstOrDefault once for Module and once for ManualDestinationSource, so each depot contributes at most two GUIDs. If a depot carries modules B1 and B2, only B1 is recorded, and a warehouse listing [A, B1, B2] comes out as [A, B2] even in the favourable order. Whether the shipped depot prefab has several such components still has to be checked, but the whole building is removed, so recording all of them is the right rule.

The most direct cure for the ordering would be to find the building manager's data in the Savegame and process it before the base walk. That needs knowledge of how Savegame holds its managers, which this class does not use anywhere, and it would mean either visiting the manager twice or taking it out of the registered delegates. I would rather not build a second traversal beside the one the base class already owns.

Another option is to decide on the spot when the GUIDs are already known and postpone only when they are not. That gives two code paths for one job, and the rarer one would hardly ever be exercised. Postponing always is simpler: the callbacks note what they visited, and the comparison happens once, after base.UpdateSavegame has returned and the set can no longer grow.

I put this in a small private nested class, DepotReferences, held in a single field. It keeps the removed GUIDs, the visited warehouses and the visited slots together, because none of the three is any use without the others. The callbacks become one-line calls, and UpdateSavegame reads as the sequence it really is: reset, register, walk, drop.

For warehouses I keep the EntitySaveData and look the MultiModuleOwner up when references are dropped. The lookup keeps its exact type comparison, and a warehouse without that component is still passed over. For slots I read _source during the visit, as happens today, and store the GUID beside the slot. The later step then only compares a value it already has and writes null where it matches.

Postponing relies on the saved objects still being the live ones when the base call returns. The callbacks already change those objects in place and return nothing, so a later in-place change should reach the result just as well. The base traversal should still be checked for anything that copies or writes out the data before it returns, since that is the one assumption the approach rests on.

State needs some care because the lists now hold references to save data. Today the set is cleared inside the manager callback, which in the unfavourable order would also let GUIDs from an earlier run be seen. I reset at the start of UpdateSavegame instead, so a run that was interrupted by an exception leaves nothing behind for the next one. DropReferences resets again at the end, so the instance does not keep a migrated save's objects alive.

When no depot was removed there is nothing to compare, and DropReferences skips both steps. Today the warehouse callback reads its module list and writes it back even then, with the same contents. Likewise I write the list back only when RemoveAll reports a removal. A warehouse listing [A, C] with neither removed keeps exactly that list, and a slot whose source survives keeps its source.

Some things deliberately stay put. The warehouse name check remains in front of the tracking call, so other buildings are still ignored. The requests of each slot are still emptied during the visit. The value written to a slot that lost its source is still null, and the field names modules and _source do not change, so the shape of the migrated save is the same. The comments that describe the order as a precondition have to change, since they would no longer be true.

A test should run the same small save through the migration with the building manager visited first and visited last, and expect identical output. The save needs a warehouse listing [A, B1, B2], a depot owning B1, B2 and source S, one slot on S and one on a surviving source. Both orders should give [A], a null source on the first slot and an untouched source on the second. A further case without depots should leave module lists and sources as they were.

@@ -3,9 +3,10 @@
  * empty the pooled managers and the vehicle manager, and reset reservation, ticket, request and
  * queue fields on entities and components, then runs the base traversal that applies them.
  * UpdateBuildingManager records the GUIDs of the removed depots' module and destination-source
- * components in _removedData. The warehouse building and manual destination slot updaters later
- * drop references to those GUIDs. That hand-off depends on the BuildingManager delegate running
- * before those entities and components are visited.
+ * components in _depotReferences. The warehouse building and manual destination slot updaters only
+ * note there what they visit. Once the base traversal has returned, every noted reference to a
+ * removed GUID is dropped, so the order in which managers, entities and components are visited
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     ///     - emptying the vehicle manager so the game creates fresh vehicles
     ///
     /// - Building:
-    ///     - remove references to removed modules from its MultiModuleOwner
+    ///     - remove references to removed modules from its MultiModuleOwner (after the traversal)
     /// - LogisticRequest:
     ///     - clear requests since they're deleted from all other places
     ///
@@ -44,7 +45,7 @@
     ///     - clear vehicles since vehicles are regenerated
     /// - ManualDestinationManager(s):
     ///     - change cache type to reflect new ManualDestinationRequest format
-    ///     - remove reference to the removed ManualDestinationSources
+    ///     - remove reference to the removed ManualDestinationSources (after the traversal)
     /// - RecipeUser:
     ///     - list of open reservations is removed
     /// - TechTreeAgent:
@@ -57,21 +58,31 @@
     /// - VehicleQueue:
     ///     - clear vehicles going back home and queued for dispatch
     ///     - clear the last dequeued vehicle to not break vehicle assignment
+    ///
+    /// The update runs in two steps. The traversal removes the truck depots and clears all state
+    /// that can be cleared on sight. References to the removed depots are only collected during
+    /// the traversal and are dropped once it is complete.
     /// </summary>
     [SavegameUpdater(version = 125)]
     public class SavegameUpdater125 : SavegameUpdater
     {
         /// <summary>
         /// All registrations must exist before base.UpdateSavegame, because the base walk looks up
-        /// delegates as it visits each object.
+        /// delegates as it visits each object. References to removed depots are dropped after it
+        /// returns, because only then are all removed GUIDs and all possible references known.
         /// </summary>
         public override void UpdateSavegame(Savegame savegame)
         {
+            // Nothing collected by an earlier or interrupted run may leak into this one.
+            _depotReferences.Reset();
+
             UpdateManagers();
             UpdateEntities();
             UpdateEntityComponents();
 
             base.UpdateSavegame(savegame);
+
+            _depotReferences.DropReferences();
         }
 
         #region Managers
@@ -103,26 +114,11 @@
 
             SavegameUpdaterUtility.RemoveBuildings(data, removedBuildings, TRUCK_DEPOT_PREFAB_NAME);
 
-            // Cache removed module and source data so building data can be updated
-            _removedData.Clear();
-
+            // Record the removed module and source GUIDs so that references to them can be dropped
+            // once the traversal is complete.
             foreach (var building in removedBuildings)
             {
-                // Only the first component whose type is Module or derives from it is recorded per
-                // building, because IsAssignableFrom also matches subclasses.
-                var moduleData = building.components.FirstOrDefault(x => typeof(Module).IsAssignableFrom(x.objectType));
-                if (moduleData != null)
-                {
-                    _removedData.Add(moduleData.guid);
-                }
-
-                // The same rule applies to the destination source, whose GUID is what manual
-                // destination slots hold in _source.
-                var sourceData = building.components.FirstOrDefault(x => typeof(ManualDestinationSource).IsAssignableFrom(x.objectType));
-                if (sourceData != null)
-                {
-                    _removedData.Add(sourceData.guid);
-                }
+                _depotReferences.RecordRemovedDepot(building);
             }
         }
         #endregion
@@ -134,6 +130,10 @@
             AddUpdater(typeof(LogisticRequest), UpdateLogisticRequest);
         }
 
+        /// <summary>
+        /// Picks out the warehouses, the buildings that can list a truck depot as a module. Their
+        /// module lists are not changed here, because the depots may not have been removed yet.
+        /// </summary>
         private void UpdateBuilding(EntitySaveData data)
         {
             // Buildings whose constructor parameters hold no prefab identifier are left unchanged.
@@ -146,19 +146,7 @@
             if (string.Compare(identifier.name, WAREHOUSE_PREFAB_NAME, StringComparison.OrdinalIgnoreCase) != 0) // Warehouse
                 return;
 
-            // Uses an exact type match here, unlike the assignability test used for the removed
-            // components.
-            var mmo = data.components.FirstOrDefault(
-                x => x.objectType == typeof(MultiModuleOwner)
-            );
-            if (mmo == null)
-                return;
-
-            // The module GUID list is filtered against the GUIDs gathered from the removed depots
-            // and written back. For example, modules A and B with B in _removedData leave only A.
-            var modules = SavegameUpdaterUtility.ReadField<MultiModuleOwner, List<Guid>>(mmo, "modules");
-            modules.RemoveAll(x => _removedData.Contains(x));
-            SavegameUpdaterUtility.SetField<MultiModuleOwner>(mmo, "modules", modules);
+            _depotReferences.TrackWarehouse(data);
         }
 
         private void UpdateLogisticRequest(EntitySaveData data)
@@ -262,6 +250,10 @@
             );
         }
 
+        /// <summary>
+        /// Clears all requests of the manager and its slots. The sources of the slots are only
+        /// noted, because the depots they may belong to may not have been removed yet.
+        /// </summary>
         private void UpdateManualDestinationManager<T>(EntityComponentSaveData data) where T : ManualDestinationManager
         {
             SavegameUpdaterUtility.SetField<ManualDestinationManager>(
@@ -271,8 +263,8 @@
             );
 
             var slotData = SavegameUpdaterUtility.ReadField<T, List<ObjectSaveData>>(data, "_savegameSlots");
-            // Every slot loses its active requests. A slot also loses its source when that GUID
-            // belonged to a component removed with a truck depot.
+            // Every slot loses its active requests right away. Whether it also loses its source is
+            // decided after the traversal, when all removed truck depots are known.
             foreach (var slot in slotData)
             {
                 SavegameUpdaterUtility.SetField<ManualDestinationSlot>(
@@ -282,12 +274,7 @@
                 );
 
                 var sourceGuid = SavegameUpdaterUtility.ReadField<ManualDestinationSlot, Guid>(slot, "_source");
-                // Only matches if UpdateBuildingManager already ran in this pass. With an empty
-                // _removedData, every source is kept.
-                if (_removedData.Contains(sourceGuid))
-                {
-                    SavegameUpdaterUtility.SetField<ManualDestinationSlot>(slot, "_source", null);
-                }
+                _depotReferences.TrackSlot(slot, sourceGuid);
             }
         }
 
@@ -395,11 +382,141 @@
         }
         #endregion
 
-        /// <summary>
-        /// Filled by the BuildingManager delegate and read by the building and manual destination
-        /// slot delegates. It lives on the instance so that it carries across those separate
-        /// callbacks.
-        /// </summary>
-        private HashSet<Guid> _removedData = new HashSet<Guid>();
+        #region Depot references
+        /// <summary>
+        /// Filled by the BuildingManager, building and manual destination delegates in whatever
+        /// order they run, and resolved at the end of UpdateSavegame. It lives on the instance so
+        /// that it carries across those separate callbacks.
+        /// </summary>
+        private readonly DepotReferences _depotReferences = new DepotReferences();
+
+        /// <summary>
+        /// Collects the GUIDs of removed truck depot components together with the saved objects
+        /// that may refer to them, and drops the references that lead to a removed component.
+        /// </summary>
+        private sealed class DepotReferences
+        {
+            /// <summary>
+            /// A manual destination slot and the source GUID it held when it was visited.
+            /// </summary>
+            private struct SlotReference
+            {
+                public readonly ObjectSaveData slot;
+                public readonly Guid sourceGuid;
+
+                public SlotReference(ObjectSaveData slot, Guid sourceGuid)
+                {
+                    this.slot = slot;
+                    this.sourceGuid = sourceGuid;
+                }
+            }
+
+            private readonly HashSet<Guid> _removedGuids = new HashSet<Guid>();
+            private readonly List<EntitySaveData> _warehouses = new List<EntitySaveData>();
+            private readonly List<SlotReference> _slots = new List<SlotReference>();
+
+            /// <summary>
+            /// Forgets everything collected so far, without changing any saved object.
+            /// </summary>
+            public void Reset()
+            {
+                _removedGuids.Clear();
+                _warehouses.Clear();
+                _slots.Clear();
+            }
+
+            /// <summary>
+            /// Records all components of a removed depot that other saved objects can refer to.
+            /// </summary>
+            public void RecordRemovedDepot(EntitySaveData depot)
+            {
+                // The whole building is gone, so every matching component counts and not just the
+                // first one of each type.
+                foreach (var component in depot.components)
+                {
+                    if (CanBeReferenced(component.objectType))
+                    {
+                        _removedGuids.Add(component.guid);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes a warehouse whose module list may contain modules of removed depots.
+            /// </summary>
+            public void TrackWarehouse(EntitySaveData warehouse)
+            {
+                _warehouses.Add(warehouse);
+            }
+
+            /// <summary>
+            /// Notes a manual destination slot whose source may belong to a removed depot.
+            /// </summary>
+            public void TrackSlot(ObjectSaveData slot, Guid sourceGuid)
+            {
+                _slots.Add(new SlotReference(slot, sourceGuid));
+            }
+
+            /// <summary>
+            /// Must only be called after the traversal, when no more depots can be removed and no
+            /// more references can turn up.
+            /// </summary>
+            public void DropReferences()
+            {
+                // Without removed depots all references are still valid.
+                if (_removedGuids.Count > 0)
+                {
+                    DropModuleReferences();
+                    DropSourceReferences();
+                }
+
+                // Do not keep the saved objects alive longer than needed.
+                Reset();
+            }
+
+            private void DropModuleReferences()
+            {
+                foreach (var warehouse in _warehouses)
+                {
+                    // Uses an exact type match here, unlike the assignability test used for the
+                    // removed components.
+                    var mmo = warehouse.components.FirstOrDefault(
+                        x => x.objectType == typeof(MultiModuleOwner)
+                    );
+                    if (mmo == null)
+                        continue;
+
+                    // For example, modules A and B with B in _removedGuids leave only A. A list
+                    // without removed modules is not written back.
+                    var modules = SavegameUpdaterUtility.ReadField<MultiModuleOwner, List<Guid>>(mmo, "modules");
+                    if (modules.RemoveAll(x => _removedGuids.Contains(x)) > 0)
+                    {
+                        SavegameUpdaterUtility.SetField<MultiModuleOwner>(mmo, "modules", modules);
+                    }
+                }
+            }
+
+            private void DropSourceReferences()
+            {
+                foreach (var reference in _slots)
+                {
+                    if (_removedGuids.Contains(reference.sourceGuid))
+                    {
+                        SavegameUpdaterUtility.SetField<ManualDestinationSlot>(reference.slot, "_source", null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Modules are listed by warehouses and destination sources are held by manual
+            /// destination slots. IsAssignableFrom also matches their subclasses.
+            /// </summary>
+            private static bool CanBeReferenced(Type componentType)
+            {
+                return typeof(Module).IsAssignableFrom(componentType)
+                    || typeof(ManualDestinationSource).IsAssignableFrom(componentType);
+            }
+        }
+        #endregion
     }
 }
